A trimmed curve can only be compared or reused in the direction it was stored. Anyone who needs the same piece of the basis curve run the other way has to rebuild it field by field, and inverting the sense alone selects the wrong piece on a closed curve. I want to get the opposite-running curve from an existing one, in the same database, reusing an equal stored object. If the sense is unset, this should be refused and nothing stored. I also want to ask whether two trimmed curves are each other's reverse, within one database or across two. Existing equality results must not change.

A trimmed curve here is a basis curve, two trim sets, a sense flag and a trimming preference. The direction of travel is not held in one field. It follows from which trim comes first together with SenseAgreement. Nothing in the class expresses that link: the flag is declared with only its BOOLEAN remark, and the field gives no hint that it cannot be inverted on its own.

That matters because the obvious shortcut is wrong. Take a circle trimmed at 0 and 90 degrees with the sense true, which gives the quarter from 0 up to 90. If a caller keeps the trims and only sets the sense to false, the curve starts at 0 and runs downward to 90, which is the other 270 degrees. The true reverse starts at 90, ends at 0 and has the sense false. Both parts have to change together, and the class that owns the fields is the right place to say so.

The comparison side has the same gap. DeepEquals pairs Trim1 with s.Trim1, Trim2 with s.Trim2, and requires the two SenseAgreement entries to match. That is right for equality, but two curves that trace one piece in opposite directions simply come out as different, with no way to tell them apart from two unrelated curves. Code that joins segments or looks for shared edges probably needs exactly that distinction.

For creation I want an instance method, TrySpawnReversed, that hands the existing Spawn the same basis curve and preference, the trims exchanged and the sense inverted. Spawn already takes all five entries and registers what it creates, so a second construction path would only repeat it. Going through it also means an equal curve already in the database is reused, which keeps repeated reversals from piling up copies.

Changing the object in place is not an option I would consider. SenseAgreement is readonly, and other entities may refer to this id while expecting the direction it has now. A separate object with its own id leaves every existing reference alone.

The awkward case is a sense that holds no value. The parser can produce a Null entry whose carried bool is just false, so inverting the raw Value would turn an absent flag into a definite true. I therefore check the Data tag first and return false with a null result before Spawn is reached, so nothing is registered. An exception would be heavier than this deserves, since incomplete input is something the caller can reasonably expect to meet, and the class already reports parse trouble through a success flag.

An absent trim is different. Exchanging the two entries moves the absence to the other end, which is precisely what reversal means for it, and nothing has to be invented. So I do not refuse on that account; the entries are passed on whole, tags included.

As an example, let curve #20 have basis #5, Trim1 holding #6, Trim2 holding #7 and sense true, in a database whose highest id is 20. Today a caller has to assemble the reverse by hand. With the new method the result is #21, with basis #5, Trim1 holding #7, Trim2 holding #6 and sense false. Reversing #21 asks Spawn for the content of #20 again, so the answer should be #20 itself, not a #22, provided #20 is the only object with that content.

For recognition inside one database I add IsReverseOf. It follows the pattern of SameContent but compares Trim1 with the other object's Trim2 and the reverse, and needs opposite senses. For #20 and #21 it says true in both directions, while #20 against itself is false because a flag cannot differ from itself. Like SameContent it works on the stored entries, so it only makes sense when both objects draw their ids from one database.

Opposite senses deserve a small helper, HasOppositeSense, because a plain inequality of entries is too loose. A Null entry and a true entry are unequal, yet that does not make one curve the reverse of the other. The helper asks that both tags are Value and that the two bools differ. This also keeps the recognition consistent with creation: a curve that cannot be reversed is never recognised as a reverse.

Across two databases the ids mean nothing, so there I need the resolved comparison. I could write a second copy of the DeepEquals body with the trims crossed, but the basis curve, the preference and the rest of the check would then live twice and could drift apart. Instead the body moves into a private DeepEqualsInDirection with a flag, and both DeepEquals and the new DeepIsReverseOf call it. The callAsAddOn argument plays no part in the comparison, so I do not carry it along; the override keeps its signature.

With the flag false, the conditional expressions choose s.Trim1 for Trim1, s.Trim2 for Trim2 and the same entry inequality on the sense, so DeepEquals gives the answers it gives now. With it true, a curve in one database and its reverse in another, stored under entirely different ids, compare as reverses when their basis curves and crossed trims resolve to equal values. The remark above the comparison speaks of mirroring DeepHash, which holds only for the equal direction, so it has to be reworded.

I leave the hashes as they are. Making them ignore direction would still be legal for equality, but it would change values that other code may compare, and nothing in the need calls for it. Loading is unaffected too: the reader table passes TryTrimmedCurveFromIfcString as the reader for this entity, and neither its signature nor its behaviour is involved.

Tests should pin the exchange and the inversion together, then the round trip back to the first object, and the refusal for a Null sense with the database's highest id unchanged. For recognition, I want a true pair checked both ways, a pair where only the sense differs, a pair where only the trims are exchanged, and a Null sense against a true one; the last three must be false. A curve whose two trims are the same is worth adding, since there only the sense separates it from its reverse. The cross-database case should use deliberately different ids, and assert alongside it that DeepEquals still says false for that pair.

@@ -6,6 +6,10 @@
  * and written through the database-aware select helpers, and hashed and compared through the
  * ExpressSet variants. DeepHash and DeepEquals resolve all three id-bearing fields through the
  * database and add any add-on objects listed for this IfcId.
+ *
+ * The direction of travel is given by the order of the trims together with the sense flag.
+ * TrySpawnReversed supplies the same piece run the opposite way, and IsReverseOf and
+ * DeepIsReverseOf recognise such a pair by stored content and by resolved content.
  */
 using System.Linq;
 using System;
@@ -24,6 +28,12 @@
 			/// </summary>
 			public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> Trim1;// : SET [1:2] OF IfcTrimmingSelect;
 			public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> Trim2;// : SET [1:2] OF IfcTrimmingSelect;
+			/// <summary>
+			/// True when the curve runs from Trim1 to Trim2 in the direction of BasisCurve, false
+			/// when it runs against it. Inverting this alone selects another piece of a closed
+			/// basis curve; to run the same piece backwards the trims have to change places too,
+			/// see TrySpawnReversed.
+			/// </summary>
 			public readonly Entry<bool> SenseAgreement;// : BOOLEAN;
 			/// <summary>
 			/// The hashes add this as its Data byte and, only when Data is Value, its Value byte as
@@ -78,6 +88,24 @@
 				IfcTrimmedCurve s = new IfcTrimmedCurve(db, new IfcId(db.MaxIfcId() + 1), basisCurve_1, trim1_2, trim2_3, senseAgreement_4, masterRepresentation_5, h);
 				s.AddToDatabase();
 				return s;
+				}
+
+			/// <summary>
+			/// Finds or creates, in the database of this object, the curve that covers the same
+			/// piece of BasisCurve and runs the opposite way. The trims change places and
+			/// SenseAgreement is inverted, while BasisCurve and MasterRepresentation are kept.
+			/// An equal object that is already stored is returned instead of a new one.
+			/// </summary>
+			/// <returns>False, with reversed null and nothing registered, when SenseAgreement holds no value</returns>
+			public bool TrySpawnReversed(out IfcTrimmedCurve reversed) {
+				reversed = null;
+
+				// The bool inside a Null entry is only a placeholder and must not be inverted.
+				if (SenseAgreement.Data != DataEntry.Value) return false;
+
+				Entry<bool> oppositeSense = new Entry<bool>(DataEntry.Value, !SenseAgreement.Value);
+				reversed = Spawn(Database, BasisCurve, Trim2, Trim1, oppositeSense, MasterRepresentation);
+				return true;
 				}
 			#endregion
 			#endregion
@@ -242,6 +270,41 @@
  			}
 
 			/// <summary>
+			/// Tells whether the item covers the same piece of the same basis curve and runs the
+			/// opposite way. The stored entries are compared as in SameContent, so both objects
+			/// should belong to one database; DeepIsReverseOf compares across databases.
+			/// </summary>
+			/// <returns>Whether the item is this curve run backwards</returns>
+			public bool IsReverseOf(IIfcBase item) {
+				if (item != null && item is IfcTrimmedCurve a) {
+
+					if (!HasOppositeSense(a)) return false;
+
+					if (BasisCurve != a.BasisCurve) return false;
+
+					// The start of one curve is the end of the other.
+					if (!Trim1.ContentEqualsExpressSet(a.Trim2)) return false;
+
+					if (!Trim2.ContentEqualsExpressSet(a.Trim1)) return false;
+
+					if (MasterRepresentation != a.MasterRepresentation) return false;
+
+					return true;
+					}
+				return false;
+				}
+
+			/// <summary>
+			/// True only when both objects hold a sense and the two differ. An entry without a value
+			/// is not the opposite of anything.
+			/// </summary>
+			private bool HasOppositeSense(IfcTrimmedCurve other) {
+				return SenseAgreement.Data == DataEntry.Value
+					&& other.SenseAgreement.Data == DataEntry.Value
+					&& SenseAgreement.Value != other.SenseAgreement.Value;
+				}
+
+			/// <summary>
 			/// Covers the same five fields SameContent compares, in field order, so content that
 			/// compares equal there gives the same hash.
 			/// </summary>
@@ -308,18 +371,34 @@
 			/// returns true if the other object has same value independent of the ifcIds
 			/// </summary>
 			public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
+				return DeepEqualsInDirection(thisAddOns, item, itemAddOns, false);
+				}
+
+			/// <summary>
+			/// returns true if the other object is this curve run backwards, independent of the ifcIds,
+			/// so the two objects may belong to different databases
+			/// </summary>
+			public bool DeepIsReverseOf(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns) {
+				return DeepEqualsInDirection(thisAddOns, item, itemAddOns, true);
+				}
+
+			/// <summary>
+			/// The comparison behind DeepEquals (reversed false) and DeepIsReverseOf (reversed true).
+			/// </summary>
+			private bool DeepEqualsInDirection(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool reversed) {
 				if (item == null) return false;
 				if (!(item is IfcTrimmedCurve s)) return false;
 
-				// Mirrors DeepHash field by field: the three id-bearing fields are compared deeply
-				// across the two databases, and the rest with !=.
+				// The three id-bearing fields are compared deeply across the two databases, and the
+				// rest by value. With reversed false this mirrors DeepHash field by field; with
+				// reversed true the trims trade roles and the senses must be opposite.
 				if (!ImportDeepComparison.DeepEquals(Database, BasisCurve, thisAddOns, s.Database, s.BasisCurve, itemAddOns)) return false;
 
-				if (!ImportDeepComparison.DeepEqualsExpressSet(Database, Trim1 , thisAddOns, s.Database, s.Trim1 , itemAddOns)) return false;
-
-				if (!ImportDeepComparison.DeepEqualsExpressSet(Database, Trim2 , thisAddOns, s.Database, s.Trim2 , itemAddOns)) return false;
-
-				if (SenseAgreement != s.SenseAgreement) return false;
+				if (!ImportDeepComparison.DeepEqualsExpressSet(Database, Trim1 , thisAddOns, s.Database, reversed ? s.Trim2 : s.Trim1 , itemAddOns)) return false;
+
+				if (!ImportDeepComparison.DeepEqualsExpressSet(Database, Trim2 , thisAddOns, s.Database, reversed ? s.Trim1 : s.Trim2 , itemAddOns)) return false;
+
+				if (reversed ? !HasOppositeSense(s) : SenseAgreement != s.SenseAgreement) return false;
 
 				if (MasterRepresentation != s.MasterRepresentation) return false;
 
